Floating tips pile up when the same message is requested repeatedly. For example, tapping a disabled button several times, or a guild name that keeps being rejected, queues one copy per call. The queue then replays the identical text once every throttle interval, long after the player stopped acting, and can hold back other tips behind the copies.

A message that is already waiting, or that has just appeared on screen, should not be queued again. Coin-gain notices, where two equal amounts are two real events, must still show every copy. Callers also need a way to ask for that behaviour.

Today every non-empty string passed to ShowTipsInfo gets the "[fff000]" prefix and is appended to _tipsStringArray, with no check on what is already there. PlayTipsInfo shows at most one entry per window: it only acts when currentTime - lastTipsTime > 1.2. So identical requests made in quick succession all survive and are replayed one after another. Disabled-button hints reach ShowTipsInfo this way, and so does the guild-name-illegal error. A player who taps three times sees the same line three times, spread over several seconds. Because the queue is last-in first-out, those copies also compete with newer, different tips.

Consider taps at t=10.0, 10.3 and 10.6 with the same text, assuming the throttle window is open and PromptUI exists. At 10.0 the text is shown. At 10.3 and 10.6 the prefixed text is queued twice. Later calls to PlayTipsInfo after 11.2 and after 12.4 show it twice more, so the player sees three identical tips. With the change, the 10.3 and 10.6 calls compare equal to the tip shown at 10.0, and 0.3 and 0.6 are both within the 1.2 second window. Both are dropped and the text appears once.

Duplicates need a definition. One is a text equal to an entry still in _tipsStringArray. Another is a text equal to the tip PlayTipsInfo last put on screen, when that happened no more than the throttle interval ago. I cannot reuse lastTipsTime for the second case. PlayTipsInfo updates it even when the queue is empty, so it does not say when a tip was actually shown. I will keep two private fields instead: the last shown text and its Time.time. I set them only after TipsEffect.Create, inside the PromptUI check. A tip dropped because PromptUI is null therefore never counts as shown.

The 1.2 literal will now be needed in two places, so I will give it a name. I will make it a double constant equal to 1.2. That keeps the comparison in PlayTipsInfo exactly as it is today. A float 1.2f would shift the boundary by a hair.

Blanket suppression is wrong for tipMoneyChange. It reports the difference against the baseline, so two gains of 300 close together produce two identical "+300" strings. Each one is a real event. So the change is a second ShowTipsInfo overload taking allowDuplicate. The existing one-argument ShowTipsInfo forwards with false, so every existing caller compiles unchanged and gets deduplication. tipMoneyChange passes true and keeps today's behaviour, and I will update its comment to say so. The alternative is a global static switch. I rejected it because it is all or nothing, and the coin notice would still need special handling.

One subtlety is that a dropped duplicate must still call PlayTipsInfo. Today every non-empty ShowTipsInfo call gives the queue a chance to advance. If I returned early on a duplicate, a queued different tip could wait longer than before. So the code only skips the Add, and always calls PlayTipsInfo afterwards.

Several edge cases are settled by the code as written. Null or empty text still returns before anything else. Because the prefix is added before comparing, queued entries and the recorded text compare directly. The initial recorded text is null, and a prefixed tip is never null, so nothing matches before the first tip is shown. ClearTipsInfo empties only the queue and leaves the recorded on-screen text alone. That fits its comment that tips on screen are unaffected. ShowSimpleTip and the warning paths do not go through this queue and are untouched.

A test should pin down several behaviours. A second identical call while the first is still queued leaves the count at one. A repeat exactly 1.2 seconds after the text was shown is still dropped, because the check is less-than-or-equal. A repeat after more than 1.2 seconds is queued. Passing allowDuplicate true queues every copy. A dropped duplicate still lets PlayTipsInfo show a different queued tip once its window opens.

@@ -49,6 +49,17 @@
     /// The last tips play time.
     /// </summary>
     public static float lastTipsTime = 0.0f;
+    /// <summary>
+    /// Minimum gap in seconds between two tips shown by PlayTipsInfo; a tip shown less than this
+    /// long ago also counts as still on screen when checking for duplicates.
+    /// </summary>
+    const double TipsInterval = 1.2;
+    /// <summary>
+    /// Prefixed text of the tip PlayTipsInfo last put on screen and the Time.time it appeared.
+    /// Unlike lastTipsTime these change only when a tip is really shown.
+    /// </summary>
+    static string _lastShownTips = null;
+    static float _lastShownTipsTime = 0.0f;
 	#endregion
 	
 	/// <summary>
@@ -496,7 +507,7 @@
         // Example: a call at t=10.0 shows a tip and sets lastTipsTime to 10.0; a call at 10.5
         // gives 0.5, not over 1.2, so it shows nothing; the next call after 11.2 shows the next
         // tip.
-        if (currentTime - lastTipsTime > 1.2)
+        if (currentTime - lastTipsTime > TipsInterval)
         {
             // The timestamp is updated even when the queue is empty, so an empty call also starts
             // a new 1.2 second window.
@@ -519,6 +530,9 @@
                     go.transform.localScale = Vector3.one;
                     TipsEffect effect = go.GetComponent<TipsEffect>();
                     effect.Create(tipInfo);
+                    // Remembered so ShowTipsInfo can drop the same text while it is on screen.
+                    _lastShownTips = tipInfo;
+                    _lastShownTipsTime = currentTime;
                 }
             }
         }
@@ -526,9 +540,15 @@
 
     /// <summary>
     /// Ignores null or empty text. Otherwise it queues the prefixed text and tries to show one tip
-    /// at once, subject to the throttle in PlayTipsInfo.
+    /// at once, subject to the throttle in PlayTipsInfo. The same text already queued, or shown
+    /// less than TipsInterval seconds ago, is dropped unless allowDuplicate is true.
     /// </summary>
     public static void ShowTipsInfo(string tips)
+    {
+        ShowTipsInfo(tips, false);
+    }
+
+    public static void ShowTipsInfo(string tips, bool allowDuplicate)
     {
         if (string.IsNullOrEmpty(tips))
         {
@@ -537,7 +557,15 @@
         // Every queued tip carries this markup prefix; ShowSimpleTip adds the same one.
         tips = "[fff000]" + tips;
 
-        _tipsStringArray.Add(tips);
+        // Queued and shown texts both carry the prefix, so they compare directly.
+        bool duplicate = !allowDuplicate &&
+            (_tipsStringArray.Contains(tips) ||
+             (tips == _lastShownTips && Time.time - _lastShownTipsTime <= TipsInterval));
+        if (!duplicate)
+        {
+            _tipsStringArray.Add(tips);
+        }
+        // A dropped duplicate still gives the queue its usual chance to advance.
         PlayTipsInfo();
     }
 
@@ -753,8 +781,9 @@
                 if (u32_Money > nowMoney)
                 {
                     // The notice goes through ShowTipsInfo, so it is queued and throttled like any
-                    // tip, and the coin sound plays at once.
-                    PublicTipPanel.ShowTipsInfo(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.dataeye_coin) + "+" + (Game.PlayerData.m_u32Money - nowMoney));
+                    // tip, and the coin sound plays at once. Duplicates are kept, since two equal
+                    // gains are two separate events.
+                    PublicTipPanel.ShowTipsInfo(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.dataeye_coin) + "+" + (Game.PlayerData.m_u32Money - nowMoney), true);
                     UI.PlaySound("GetCoin");
                 }
             }
